When customer groups are attached to an article, every group without a visibility row for that article is added, and a caller has no say in it. An export meant only for groups that may log in to the shop, or only for groups with net prices, still gets all the others and has to sort them out afterwards. But the attached entries are given only an id and a name, so those flags are lost by then. Let callers limit the attached groups by shop login, by net prices, or by both together. Calls that ask for no limit must attach exactly the groups they do today.

AddKundenGruppen takes a connector and an article, and makes one decision per group: if the group's id is not among the keys collected from the article's TArtikelSichtbarkeit rows, the group goes onto artikel.KundenGruppen. That is the only criterion. Nothing in the signature lets a caller say that it cares about some groups and not others, so a shop export and a full export get the same list.

Filtering afterwards is a poor substitute. The loop builds each Kundengruppe from gruppe.Id and gruppe.Name and nothing else, so the result does not carry the shop login or net price setting. A caller that wants only login groups would have to load the groups again and match them by id. While the loop runs, though, the full TKundenGruppe row is in hand, with its ShopLogin and NettoPreise properties. The choice belongs there.

I want the limit to be a small set of combinable values and not a boolean. Two separate flags are of interest, and two booleans in a row at a call site are easy to swap and say nothing to a reader. A [Flags] enum named KundenGruppenAuswahl, nested in the table class, reads clearly where it is used and allows both conditions at once. Its members are Alle with value 0, ShopLogin with 1 and NettoPreise with 2.

Combining needs a defined meaning. I read a combination as "every condition has to hold", because the purpose is to narrow a list: asking for login groups with net prices should give the groups that are both. An "either" reading would make the list longer as conditions are added, which is surprising for a limit. The comment on the enum states this, so nobody has to work it out from the bit tests.

A caller-supplied predicate would be more flexible, but it would push the flag comparison into every caller and let each one decide what counts as set. Restricting the query itself is the other candidate. The select over TKundenGruppe here is a plain Execute without conditions, and whether several conditions can be chained on it conditionally would still have to be checked. The loop already tests each group in memory against the visibility keys, so one more test on the same row is the smaller step and brings no extra query.

Take four groups as an example. Group 1 has shop login 1 and net prices 0, group 2 has 1 and 1, group 3 has 0 and 1, group 4 has 1 and 1, and the article has a visibility row for group 2 only. The present code adds groups 1, 3 and 4, whatever the caller needs. With the new parameter left out, the answer is still 1, 3 and 4. With ShopLogin it is 1 and 4, with NettoPreise it is 3 and 4, and with both combined only group 4 remains. Group 2 never appears, because its visibility row still rules it out before the selection is considered.

The new parameter comes last and defaults to Alle. With that value both bit tests in Erfuellt are false, the method returns true, and the condition in the loop comes down to the ContainsKey check that stands there now. Existing two-argument calls therefore compile as they are and get the same groups in the same order. An optional parameter does change the compiled signature, so any separately built assembly that calls the method needs a rebuild; the projects are probably built together anyway. Price code elsewhere resolves a group and reads its Rabatt, and this work does not touch that.

A few edges deserve a decision. The flags count as set only at the value 1, in line with how the comments describe the standard group as Standard = 1. The standard group gets no exemption: if it lacks shop login and the caller asks for login groups, it is left out, since adding a group that fails the stated condition would make the option unreliable. If no group qualifies, nothing is added, and entries already on the article stay, because the method only ever adds.

The check itself goes into a private instance method, Erfuellt, next to Convert. It reads the row's own properties, so it belongs on the row and keeps the loop condition to one line. The summary on AddKundenGruppen says that every group without a visibility row is added, which is no longer the whole truth, so it has to mention the selection. The header comment names the visibility rows as the basis of the decision and needs the same addition.

A test should pin the four-group example for all four selections, with the default call among them, since that one protects existing callers. It should also cover a group with a visibility row that meets both conditions, to show that the selection can only narrow the list and never bring a hidden group back. Finally, a case where nothing matches should leave artikel.KundenGruppen exactly as it was before the call.

@@ -2,7 +2,8 @@
  * Maps the customer group table, converts a row into the exchange type Kundengruppe, and resolves
  * groups for articles and customers. Get and GetIdFromStandard both fall back to the group flagged
  * Standard = 1 with the highest ID. AddKundenGruppen reads article visibility rows to decide which
- * groups to add to an article.
+ * groups to add to an article; the caller can narrow them further by shop login and net prices
+ * through KundenGruppenAuswahl.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
             set => this[(int)Columns.Rabatt] = value;
         }
 
+        /// <summary>
+        /// Narrows the groups that AddKundenGruppen adds to an article. Values can be combined, and
+        /// a group then has to meet every one of them.
+        /// </summary>
+        [Flags]
+        public enum KundenGruppenAuswahl
+        {
+            /// <summary>No condition.</summary>
+            Alle = 0,
+
+            /// <summary>Only groups with ShopLogin = 1.</summary>
+            ShopLogin = 1,
+
+            /// <summary>Only groups with NettoPreise = 1.</summary>
+            NettoPreise = 2
+        }
+
         private enum Columns
         {
             ID,
@@ -74,11 +92,13 @@
 
 		/// <summary>
 		/// Collects the article's TArtikelSichtbarkeit rows keyed by customer group, then adds
-		/// every group that has no such row to artikel.KundenGruppen. Example: with groups 1, 2 and
-		/// 3 and a visibility row only for group 2, groups 1 and 3 are added. Repeated rows for one
-		/// group overwrite each other and leave the key set unchanged.
+		/// every group that has no such row and meets auswahl to artikel.KundenGruppen. Example: with
+		/// groups 1, 2 and 3 and a visibility row only for group 2, groups 1 and 3 are added. If only
+		/// group 1 has ShopLogin = 1, KundenGruppenAuswahl.ShopLogin reduces that to group 1.
+		/// Repeated rows for one group overwrite each other and leave the key set unchanged.
+		/// The default, Alle, sets no condition beyond the visibility rows.
 		/// </summary>
-		public static void AddKundenGruppen(DatabaseConnector wawi, Common.Artikel artikel)
+		public static void AddKundenGruppen(DatabaseConnector wawi, Common.Artikel artikel, KundenGruppenAuswahl auswahl = KundenGruppenAuswahl.Alle)
 		{
 			var kundenGruppen = new Dictionary<long, TArtikelSichtbarkeit>();
 			foreach (TArtikelSichtbarkeit sichtbarkeit in wawi.Select<TArtikelSichtbarkeit>().Where(TArtikelSichtbarkeit.Columns.Artikel, artikel.WawiId).Execute())
@@ -88,7 +108,7 @@
 
 			foreach (TKundenGruppe gruppe in wawi.Select<TKundenGruppe>().Execute())
 			{
-				if (!kundenGruppen.ContainsKey(gruppe.Id))
+				if (!kundenGruppen.ContainsKey(gruppe.Id) && gruppe.Erfuellt(auswahl))
 				{
 					Kundengruppe kundenGruppe = new Kundengruppe {WawiId = gruppe.Id, Name = gruppe.Name};
 					artikel.KundenGruppen.Add(kundenGruppe);
@@ -125,6 +145,25 @@
 			return kundenGruppe?.Id ?? 1L;
 		}
 
+		/// <summary>
+		/// True if this group meets every condition set in auswahl. Alle is met by any group. The
+		/// standard group gets no exemption.
+		/// </summary>
+		private bool Erfuellt(KundenGruppenAuswahl auswahl)
+		{
+			if ((auswahl & KundenGruppenAuswahl.ShopLogin) != 0 && ShopLogin != 1)
+			{
+				return false;
+			}
+
+			if ((auswahl & KundenGruppenAuswahl.NettoPreise) != 0 && NettoPreise != 1)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public Kundengruppe Convert()
 		{
 			Kundengruppe kundengruppe = new Kundengruppe();
